The knife interaction in the study room reads the highlighted inventory slot before it checks that anything is highlighted at all. Right after the knife is consumed, the selection is moved one past the remaining items. The next click on the sewn object then probably fails before it can hand over the revealed letter piece. The three stages (sewn, opened with the piece inside, emptied) are also spread across nested flag checks in two places, which makes this hard to see. The interaction should follow those stages explicitly, never read an item that is not selected, and keep today's hints, sounds and saved flags.

UsarNavaja is one if/else-if/else chain. Its first condition begins with `iv.items[iv.CurrentSelected].name == "Navaja_inventario"` and only then checks `iv.activateHighLight == true`. The second condition does the same with `!=`. Because `&&` evaluates left to right, the indexed read always happens first, whether or not the player has highlighted anything. The stage logic sits underneath as a mix of `!gc.navajausada`, `!gc.papel3 && gc.navajausada` and a final `!gc.navajausada` around the hint. The reader has to work out the three stages from those checks.

The indexed read becomes a real problem because of the consuming branch itself. It decrements `iv.itemsEncontrados`, removes the knife with `RemoveAt(iv.CurrentSelected)` and then sets `iv.CurrentSelected = iv.itemsEncontrados`. If `itemsEncontrados` tracks the list length, as the paired decrement and RemoveAt suggest, then after the knife is used the selection points one past the last item.

Here is an example. Suppose the player holds three items, the knife is the third and is highlighted. After the click, `itemsEncontrados` is 2, the list probably has 2 entries, `CurrentSelected` is 2 and the highlight is off. Now the object is open, and the player should be able to click again to take the piece. The current code first evaluates `iv.items[2]`, which is out of range, so the click probably throws before the else branch that calls `iv.AddItems(descocido.gameObject)` is ever reached. The piece can only be taken if the player first highlights some other item and so moves the selection back into range. With the new code, the stage is Abierto, the highlighted slot is never looked at, and the piece goes into the inventory with descocido's sound and `papel3` set.

I want the stage to be the first thing the method decides, and the highlighted item to be read only where it matters. I add a private enum with Cosido, Abierto and Vacio, and a small method that derives the stage from the saved flags. The stage is Cosido while `navajausada` is false. Once it is true, the stage is Vacio if `papel3` is set and Abierto otherwise. The flags stay the only persisted state, so nothing about saving changes and a reloaded room resumes in the right stage. UsarNavaja becomes a switch on that stage. Cosido goes to a method that handles the knife and the two hints. Abierto goes to a method that takes the piece. Vacio does nothing, which matches today's innermost else, where both inner checks are false once the knife is used and the piece is taken.

I considered simply reordering the two conditions so `activateHighLight` comes first. That fixes the first two branches, but it leaves the stage logic tangled. It also leaves the Abierto click still passing through conditions that have nothing to do with it. Storing the stage in a field was another option, but it would duplicate what `navajausada` and `papel3` already say, and the two could drift apart after a load. Deriving the stage each time keeps a single source of truth.

Reading the highlighted item moves into a helper that returns the item's name. It returns null when `activateHighLight` is false, or when `CurrentSelected` is below zero or not below `iv.items.Count`. The range check covers the case where the highlight flag is somehow on while the index is stale. I treat that case like "nothing highlighted" rather than throwing. `iv.items` already supports `RemoveAt` and indexing with `.name`, so `Count` is available on it.

In the Cosido handler, a null name shows the "silloncosido" hint. That matches today: with the knife unused and no highlight, the old code fell into the innermost else and showed that hint. A highlighted item that is not "Navaja_inventario" shows `GuiaController.ShowRamonHint()`, as the second branch does now. The knife runs exactly the same sequence as before: decrement, RemoveAt, selection reset, highlight and `Resplandor` off, `navajausada` set and saved, carta1's AudioSource played, inventory saved, Alphas. I leave the carta1 sound alone. Changing which sound plays is a separate decision, and its comment stays accurate. I also leave the `CurrentSelected = itemsEncontrados` reset as it is. The inventory probably relies on that convention elsewhere, and the fix belongs in how this room reads the selection.

The Abierto handler keeps today's rule that any click takes the piece, whatever is highlighted. In the old code, a wrong item highlighted after the knife was used failed the second condition because of `!gc.navajausada`, fell to the else, and took the piece. I keep that behaviour and move the explanatory comment into the new method, since the old "Reached when nothing is highlighted" comment no longer describes a branch.

Alphas gets the same treatment for the sprite pair. Today it nests `if (!gc.papel3)` inside `if (gc.navajausada)`, with a separate else that clears both sprites. A switch on the derived stage gives the same colours. Abierto makes descocido white and sincarta clear, Vacio does the opposite, and Cosido, as the default, clears both. I reword the comment above it to name the stages. The carta1 to carta3 block and the Guide3 check are untouched. Its comment about showing on every call stays true, because I do not change when Alphas runs.

One combination needs care: `papel3` true while `navajausada` is false. That is unlikely in saved data, but the flags allow it. Today the knife click opens the object and then Alphas shows sincarta. Clicks with nothing highlighted show the silloncosido hint, and both sprites stay clear. With the derived stage, that combination is Cosido, so the same hint and sprite results follow. After the knife it becomes Vacio, so the next click does nothing and sincarta shows, exactly as before.

A second example checks that nothing regresses in the normal sewn state. Take a fresh room with the knife unused, no highlight and `CurrentSelected` pointing at a valid slot. The old code finds both conditions false because the highlight is off, and `!gc.papel3 && gc.navajausada` is also false, so it shows "silloncosido". The new code sees Cosido, the helper returns null, and it shows "silloncosido". With the knife highlighted, both versions consume it and play carta1's sound.

The header comment still says UsarNavaja moves through three stages. I extend it to name the stages, say that they come from the saved flags, and say that the highlighted item is only read while the highlight is on and the selection is in range. That way the file's top description matches the new guard. Start keeps calling Alphas, which now uses the derived stage, so visuals on load are unchanged.

A test should pin down four things. First, consuming the knife from the last slot and then clicking with no highlight adds the piece and sets `papel3` without an exception. Second, a wrong item highlighted in the sewn stage shows the Ramon hint and changes no flags. Third, a click in the emptied stage changes nothing. Fourth, Alphas gives the three expected descocido/sincarta colour pairs for the flag combinations false/false, true/false and true/true of `navajausada` and `papel3`, plus the odd case where `papel3` is set while the knife is unused.

@@ -1,7 +1,9 @@
 /*
  * Runs a room where a knife opens a sewn object to reveal a letter piece. UsarNavaja moves through
- * three stages: it uses up the highlighted knife and sets navajausada, a later click takes the
- * revealed piece into the inventory and sets papel3, and after that it does nothing. Alphas draws
+ * three stages derived from the saved flags: in Cosido it uses up the highlighted knife and sets
+ * navajausada, in Abierto a click takes the revealed piece into the inventory and sets papel3, and
+ * in Vacio it does nothing. The highlighted item is only read while the highlight is on and the
+ * selection points at an item. Alphas draws
  * the opened and emptied states and the letter pieces already placed, and shows the Guide3 guide
  * once all three are placed. Start syncs visuals with the saved flags and shows the Guide4 guide
  * while that flag is false.
@@ -11,6 +13,16 @@
 
 public class ControlDespacho: MonoBehaviour
 {
+    /// <summary>
+    /// Stages of the sewn object. They are not stored; they follow from navajausada and papel3.
+    /// </summary>
+    private enum Etapa
+    {
+        Cosido,
+        Abierto,
+        Vacio
+    }
+
     /// <summary>
     /// descocido is visible after the knife is used and until the piece is taken; sincarta is
     /// visible only after that.
@@ -52,48 +64,59 @@
 
     void UsarNavaja()
     {
-        if (iv.items[iv.CurrentSelected].name == "Navaja_inventario" && iv.activateHighLight == true && !gc.navajausada)
+        // The stage comes from the saved flags, so a reloaded room continues where it was left.
+        switch (EtapaActual())
         {
-            iv.itemsEncontrados--;
-            iv.items.RemoveAt(iv.CurrentSelected);
-            iv.CurrentSelected = iv.itemsEncontrados;
-            iv.activateHighLight = false;
-            iv.Resplandor.enabled = false;
-            gc.navajausada = true;
-            gc.SaveGameStatus();
-            // The sound comes from carta1's AudioSource, even though this branch consumes the
-            // knife.
-            carta1.GetComponent<AudioSource>().Play();
-            iv.SaveInventory();
-            Alphas();
+            case Etapa.Cosido:
+                AbrirConNavaja();
+                break;
+            case Etapa.Abierto:
+                TomarPapel();
+                break;
+            case Etapa.Vacio:
+                // Once the piece has been taken, clicks here do nothing.
+                break;
         }
-        else if (iv.items[iv.CurrentSelected].name != "Navaja_inventario" && iv.activateHighLight == true && !gc.navajausada)
+    }
+
+    private void AbrirConNavaja()
+    {
+        string resaltado = NombreResaltado();
+        if (resaltado == null)
+        {
+            // The "silloncosido" hint shows only while the knife is unused and nothing is
+            // highlighted.
+            hintcontroller.ShowHints(LocalizationManager.GetTermTranslation("silloncosido"));
+            return;
+        }
+        if (resaltado != "Navaja_inventario")
         {
             GuiaController.ShowRamonHint();
+            return;
         }
-        else
-        {
-            // Reached when nothing is highlighted or the knife has already been used. So once the
-            // knife is used, any click here while the piece is still present takes it, whatever
-            // item is highlighted.
-            if (!gc.papel3 && gc.navajausada)
-            {
-                iv.AddItems(descocido.gameObject);
-                descocido.GetComponent<AudioSource>().Play();
-                gc.papel3 = true;
-                gc.SaveGameStatus();
-                Alphas();
-            }
-            else
-            {
-                // The "silloncosido" hint shows only while the knife is unused and nothing is
-                // highlighted.
-                if (!gc.navajausada)
-                {
-                    hintcontroller.ShowHints(LocalizationManager.GetTermTranslation("silloncosido"));
-                }
-            }
-        }
+        iv.itemsEncontrados--;
+        iv.items.RemoveAt(iv.CurrentSelected);
+        iv.CurrentSelected = iv.itemsEncontrados;
+        iv.activateHighLight = false;
+        iv.Resplandor.enabled = false;
+        gc.navajausada = true;
+        gc.SaveGameStatus();
+        // The sound comes from carta1's AudioSource, even though this branch consumes the
+        // knife.
+        carta1.GetComponent<AudioSource>().Play();
+        iv.SaveInventory();
+        Alphas();
+    }
+
+    private void TomarPapel()
+    {
+        // The knife is already gone, so any click here while the piece is still present takes it,
+        // whatever item is highlighted. The highlighted slot is not read at all.
+        iv.AddItems(descocido.gameObject);
+        descocido.GetComponent<AudioSource>().Play();
+        gc.papel3 = true;
+        gc.SaveGameStatus();
+        Alphas();
     }
 
     void Alphas()
@@ -105,25 +128,22 @@
             GuiaController.ShowGuide(LocalizationManager.GetTermTranslation("Guide3"));
         }
 
-        // Three states for the opened object: unopened hides both sprites, opened with the piece
-        // inside shows descocido, and opened and emptied shows sincarta.
-        if (gc.navajausada)
+        // One look per stage: Cosido hides both sprites, Abierto (piece still inside) shows
+        // descocido, and Vacio (opened and emptied) shows sincarta.
+        switch (EtapaActual())
         {
-            if (!gc.papel3)
-            {
+            case Etapa.Abierto:
                 sincarta.color = Color.clear;
                 descocido.color = Color.white;
-            }
-            else
-            {
+                break;
+            case Etapa.Vacio:
                 sincarta.color = Color.white;
                 descocido.color = Color.clear;
-            }
-        }
-        else
-        {
-            descocido.color = Color.clear;
-            sincarta.color = Color.clear;
+                break;
+            default:
+                descocido.color = Color.clear;
+                sincarta.color = Color.clear;
+                break;
         }
         if (gc.papel1Usado)
         {
@@ -144,4 +164,34 @@
         else
             carta3.color = Color.clear;
     }
+
+    /// <summary>
+    /// Cosido until the knife is used, then Abierto while the piece is inside and Vacio once
+    /// papel3 is set.
+    /// </summary>
+    private Etapa EtapaActual()
+    {
+        if (!gc.navajausada)
+        {
+            return Etapa.Cosido;
+        }
+        return gc.papel3 ? Etapa.Vacio : Etapa.Abierto;
+    }
+
+    /// <summary>
+    /// Name of the highlighted inventory item, or null when nothing is highlighted or the
+    /// selection does not point at an item.
+    /// </summary>
+    private string NombreResaltado()
+    {
+        if (!iv.activateHighLight)
+        {
+            return null;
+        }
+        if (iv.CurrentSelected < 0 || iv.CurrentSelected >= iv.items.Count)
+        {
+            return null;
+        }
+        return iv.items[iv.CurrentSelected].name;
+    }
 }
